Tutorial steps type their description into the bubble one character at a time. A background click on a Simple step moves to the next step straight away, even if the text is still being typed. Players who tap quickly, or who tap to speed the text up, skip the end of explanations they never got to read.

We want an option, set per scene in the inspector, that changes this. With it on, a click during typing shows the whole description at once and keeps the step, and the next click advances. Button and Drag steps must advance exactly as today. With the option off, nothing changes.

A background click ends up in `BGClicked`. First it checks three guards: the object must be active, no transition may be pending, and the last step must not be passed. Then it sets `transitionInProgress` and, for Simple, Button and Drag steps alike, starts the coroutine that advances to the next step. It never looks at the typewriter. The description is typed by a chain of coroutines, each waiting 0.01 s of real time before appending one character. The chain may still be running when the click arrives. The click then replaces a half-written sentence with the next step's text, and the rest of the first sentence is never shown.

Many games use a familiar pattern here: the first tap finishes the text and the second tap moves on. The file already holds everything needed for it. `characters` keeps the full description of the current step. `typewriterCr` holds the handle of the running link in the chain, and the last run sets it back to null. So "is the text still typing" is just `typewriterCr != null`, and "finish it now" means stopping that handle and writing the whole character array into `bubbleText`.

I make this an option and not a new default. Existing behaviour has at least one dependent: a game test calls `BGClicked` and then waits until `bubbleText.text` equals the next step's description. If a click while typing no longer advanced, such a test could hang or fail depending on timing. So I add a public bool field next to `moveDuration`, in the same inspector-field style, defaulting to false. When it is off, `BGClicked` takes exactly the path it takes today.

The new check in `BGClicked` comes after the three existing guards and before `transitionInProgress = true`. An inactive panel, a pending transition or a finished sequence still ignore the click as they do now. Completing the text never sets the flag. It only stops the chain and fills the text, with nothing asynchronous left behind, so the flag is not needed. Leaving it false means the very next click is accepted and advances normally.

I limit this to Simple steps on purpose. `BGClicked` is also what the tutorial button script calls when the player presses the highlighted button of a Button or Drag step. By then the button's own action has very probably already happened in the game. Swallowing that click to finish the text would leave the game state one step ahead of the tutorial, with the mask still pointing at a button that has already been used. For Button and Drag steps the click keeps advancing right away, whether or not the option is on.

I add two small helpers next to the typewriter code. A public `IsTyping()` returns whether a chain is running. It is public in the same spirit as `EndOfTutorial()`, so other UI can query it later. A private `CompleteTypewriter()` returns at once when no chain is running. This guard matters: a click that arrives just after the last character must not rewrite the text or change anything else. Otherwise it stops the stored handle and nulls it, sets `characterIndex` to `characters.Length`, and assigns `new string(characters)` to `bubbleText.text`. Setting `characterIndex` past the end keeps the index consistent with the text in case anything reads it before the next `Typewriter()` call resets it to -1.

Stopping only the stored handle is enough. Each run starts its successor and then finishes, so at any moment the only live link is the one whose handle is stored. `Typewriter()` already relies on the same fact when it stops the previous chain.

There is one stale-state case to handle. `HideTutorial` deactivates the game object. Unity stops all coroutines on an inactive object, but `typewriterCr` keeps its old value. After the panel is hidden in the middle of typing, `IsTyping()` would report true for a chain that no longer exists. `BGClicked` itself would not be fooled, because it returns early while the object is inactive. But the public query would lie. So `HideTutorial` now stops and nulls the handle before deactivating. Stopping a coroutine that has already ended is harmless, and the next `Typewriter()` call starts fresh either way.

The doc comment on `TypewriterCoroutine` says the stored handle is there for `Typewriter` to stop. That is no longer the whole truth, so I extend it to name the two new places that stop it and to note when `IsTyping` turns false. I also update the summary of `BGClicked` to describe the exception for Simple steps that are still typing. The `transitionInProgress` comment still holds as written: the flag is set in `BGClicked` and cleared at the end of `ShowQuest`, and the new branch sets nothing.

Here is an example. Take a Simple step at index 0 whose description is "Hello", clicked after "He" has appeared. Today the click sets `transitionInProgress` and starts the next-step coroutine, and the bubble soon shows step 1's text being typed; "llo" is never seen. With the option on, the same click makes the bubble read "Hello" immediately. `index` stays 0, nothing new is saved for the sequence, and `transitionInProgress` stays false. A second click finds `IsTyping()` false and advances to step 1 exactly as a single click does today.

Now the same "Hello" text on a Button step, or a Simple step with the option off. The click advances at once, as it does today, and the typewriter of the new step stops the old chain through the existing path in `Typewriter()`.

A click on a Simple step whose text has fully appeared also behaves as today. The last run of the chain has already set `typewriterCr` to null, so the new branch is skipped. This excludes the edge where the click lands between the last character being appended and the final empty run. In that window the text already equals the full description, so completing it changes nothing visible, and the next click advances.

A test should pin down several things. With the option off, a click during typing still moves to the next description, which is what the existing game test expects. With it on and a Simple step typing, one click makes `bubbleText.text` equal the full current description while `index` and the saved index for the sequence stay unchanged, and a second click reaches the next description. With it on and a Button step typing, one click advances. After the tutorial hides in the middle of typing, `IsTyping()` is false.

@@ -35,6 +35,12 @@
     TutorialData tutorialData;
     public float moveDuration = 0.3f;
     /// <summary>
+    /// When true, a background click on a Simple step while its description is still being typed
+    /// shows the whole description at once and keeps the step; the next click advances as usual.
+    /// Off by default, so every accepted click advances.
+    /// </summary>
+    public bool clickCompletesTyping = false;
+    /// <summary>
     /// Set in BGClicked and cleared at the end of ShowQuest, so at most one step change is pending
     /// at a time.
     /// </summary>
@@ -145,8 +151,9 @@
 
     /// <summary>
     /// Each run waits 0.01 s of real time, so typing continues even when timeScale is 0. It appends
-    /// one character, starts a new run and stores that handle for Typewriter to stop. Example: "Hi"
-    /// takes three runs: 'H', then 'i', then the handle is cleared.
+    /// one character, starts a new run and stores that handle for Typewriter, CompleteTypewriter and
+    /// HideTutorial to stop. Example: "Hi" takes three runs: 'H', then 'i', then the handle is
+    /// cleared, after which IsTyping returns false.
     /// </summary>
     IEnumerator TypewriterCoroutine()
     {
@@ -164,6 +171,28 @@
         {
             typewriterCr = null;
         }
+    }
+
+    /// <summary>
+    /// True while a typewriter chain is still appending characters to the bubble.
+    /// </summary>
+    public bool IsTyping()
+    {
+        return typewriterCr != null;
+    }
+
+    /// <summary>
+    /// Stops the running chain and shows the rest of the description at once. Does nothing when no
+    /// chain is running, so a finished text is never rewritten.
+    /// </summary>
+    void CompleteTypewriter()
+    {
+        if (typewriterCr == null) { return; }
+
+        StopCoroutine(typewriterCr);
+        typewriterCr = null;
+        characterIndex = characters.Length;
+        bubbleText.text = new string(characters);
     }
 
 
@@ -430,14 +459,23 @@
     #region BG Click
     /// <summary>
     /// Ignored while the object is inactive, while a change is pending, or past the last step.
-    /// Simple, Button and Drag steps all advance the same way; any other type clears the flag and
-    /// stays on the step.
+    /// With clickCompletesTyping on, a click on a Simple step that is still typing only completes
+    /// the description and stays on the step, without setting the flag.
+    /// Otherwise Simple, Button and Drag steps all advance the same way; any other type clears the
+    /// flag and stays on the step.
     /// </summary>
     public void BGClicked()
     {
         if (gameObject.activeInHierarchy == false) { return; }
         if (transitionInProgress) { return; }
         if (EndOfTutorial()) { return; }
+
+        // Button and Drag steps always advance, since their click has already acted on the game.
+        if (clickCompletesTyping && tutorial.type == Tutorial.TutorialType.Simple && IsTyping())
+        {
+            CompleteTypewriter();
+            return;
+        }
 
         transitionInProgress = true;
         if (tutorial.type == Tutorial.TutorialType.Simple)
@@ -546,6 +584,12 @@
 
     void HideTutorial()
     {
+        // Deactivating stops the chain anyway; clearing the handle keeps IsTyping truthful.
+        if (typewriterCr != null)
+        {
+            StopCoroutine(typewriterCr);
+            typewriterCr = null;
+        }
         gameObject.SetActive(false);
         EnableScrollRects(true);
         GameCtrl.instance.tutorialInProgress = false;
